The "draw the paddle above the hole" tutorial stays active for the whole level after the player has already seen its dialog and animation. It only counts as complete when the level ends, so the brick listener stays attached and completion is reported late, or not at all if the player leaves the level early. If the level ends while the dialog or animation is still open, the step's analytics start entry is never paired with an end entry.

The tutorial should complete as soon as its animation finishes, and the level end should only be a fallback. Completion must be reported only once, and every logged start of the step needs a matching end.

Today the class listens for two messages. On the first BrickDestroyed it pauses every ball and hides the finger paddle. It opens dialog 29 and sends SendNpe_TutorialLog("TutorDialog4", true). When the dialog closes, ShowAnimation queues a Dialog level message that plays tutorial animation 11. Inside that animation's callback it sends the matching ("TutorDialog4", false), unpauses the balls, shows the paddle and calls onComplete. Nothing in that path calls Complete. The only route to Complete in this class is LevelCompleteHandler. That handler removes both listeners, enqueues a TutorialCompleteMessage and calls OnAfterComplete.

So the step's real work is done once the animation callback runs, but the tutorial still counts as active. The BrickDestroyed listener fires for every later brick and returns early on _isBrickDestroyed. The TutorialCompleteMessage waits until the level is won. If the player quits or loses first, this class never sends it. That is the gap I want to close: the player has seen everything this step has to show, so it should report completion right then.

The second problem is related. The start log is sent as soon as the dialog is requested, and the end log is sent only from the animation callback. If LevelComplete arrives in between, LevelCompleteHandler completes the tutorial and says nothing about the open step. That can probably happen when the first destroyed brick is also the last one, because the level-complete message is then likely enqueued right behind the brick message. In that case the analytics start entry sits without an end until the animation callback runs. That callback may run late, or never if the scene is torn down.

I considered moving the whole completion into the animation callback and dropping the LevelComplete listener. That would leave no fallback if the dialog never closes or the level finishes first. It would also change which messages this class subscribes to for no good reason. So I keep LevelComplete as a fallback and let the animation callback complete the tutorial too. With two paths into Complete, it needs a guard. A new _isCompleted flag makes the first call do the work and makes every later call return straight away. A caller may notice this: a second Complete no longer enqueues a second TutorialCompleteMessage or calls RemoveListener again. I think that is the intended behaviour, not a loss. TutorialController creates the behaviour with a plain new DrawPaddleAboveTheHole(), and that still works unchanged.

For the log pairing, I track whether the step is open with an _isStepOpen flag. BrickDestroyedHandler sets it right where it sends the true entry. A small private CloseStepLog helper sends the false entry only when the flag is set, and clears the flag. The animation callback calls it in place of its direct SendNpe_TutorialLog call. LevelCompleteHandler calls it before Complete, so a level that ends mid-step closes the entry at that moment. Whichever of the two runs second sees the flag cleared and sends nothing. Each start therefore gets exactly one end, with the same "TutorDialog4" label as today.

Ordering in the animation callback matters. I keep the existing order: close the log, unpause the balls, show the paddle, call onComplete. Complete comes after onComplete, so the level message queue is released first. The existing comment says onComplete is called last, and that is no longer true. I reword it to say the tutorial completes right after that. If LevelComplete already ran, the later Complete in the callback is a no-op. Unpausing the balls and showing the paddle still happen. That matches today, where the callback does this regardless of level state.

Example one is the common path. A brick breaks while others remain, the dialog closes and the animation plays to the end. Today that logs true, then false, and the tutorial stays active until LevelComplete, when it enqueues TutorialCompleteMessage. With the change, the logs are the same true then false. When the animation ends, Complete runs right after onComplete: it removes both listeners and enqueues TutorialCompleteMessage once. When LevelComplete arrives later, it would find no listener, so nothing more happens.

Example two is the last brick. The first destroyed brick ends the level and LevelComplete arrives while dialog 29 is open. Today that logs true, then completes with no end log, and the false entry comes only if and when the animation finishes. With the change it logs true, and LevelCompleteHandler sends false and completes. If the animation callback runs later, it sends no second false and its Complete returns at the guard.

The file header also describes completion as happening only on LevelComplete, so I rewrite that sentence. It will cover both routes, the single report of completion and the early end log. The comment at the start log changes too: the matching false is now sent when the animation ends or when the level ends first.

A test should check a few things. After the animation callback, exactly one TutorialCompleteMessage is enqueued and the BrickDestroyed listener is gone. LevelComplete followed by the animation callback yields one true and one false log entry, and one completion. Calling Complete twice enqueues the completion message once. A second destroyed brick before the animation ends must still not reopen the dialog or send another start entry, which _isBrickDestroyed already guarantees.

@@ -2,8 +2,10 @@
  * Reacts to the first destroyed brick. It freezes all balls, hides the finger paddle and shows a
  * dialog. It then plays a tutorial animation through the level message queue, and afterwards
  * unpauses the balls and shows the paddle again. The start and end of this step are logged to
- * DevToDevController under the same label. The tutorial completes on LevelComplete, which removes
- * both listeners.
+ * DevToDevController under the same label. The tutorial completes as soon as the animation has
+ * finished, or on LevelComplete if the level ends first; either way both listeners are removed
+ * and completion is reported only once. If the level ends while the step is still open, the end
+ * of the step is logged at that point instead of after the animation.
  */
 using System;
 using Welvalin.Arkanoid;
@@ -35,6 +37,16 @@
 		/// Only the first destroyed brick starts the dialog; later ones are ignored.
 		/// </summary>
 		private bool _isBrickDestroyed;
+
+		/// <summary>
+		/// True between the start log of the dialog step and its matching end log.
+		/// </summary>
+		private bool _isStepOpen;
+
+		/// <summary>
+		/// Set by the first call to Complete, so later calls don't report completion again.
+		/// </summary>
+		private bool _isCompleted;
 
 		private FingerPaddleController _fingerPaddleController;
 
@@ -83,6 +95,9 @@
 
 		private bool LevelCompleteHandler(IMessage message)
 		{
+			// The level can end while the dialog or animation is still showing; close the step's
+			// log here so its start is not left without an end.
+			CloseStepLog();
 			Complete();
 			return false;
 		}
@@ -93,6 +108,11 @@
 
 		public void Complete()
 		{
+			if (_isCompleted)
+			{
+				return;
+			}
+			_isCompleted = true;
 			MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.BrickDestroyed, BrickDestroyedHandler);
 			MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.LevelComplete, LevelCompleteHandler);
 			MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialCompleteMessage(Type));
@@ -121,29 +141,46 @@
 			{
 				ShowAnimation();
 			});
-			// true marks the start of this step; the matching false is sent after the animation
-			// ends.
+			// true marks the start of this step; the matching false is sent by CloseStepLog when
+			// the animation ends, or when the level ends first.
+			_isStepOpen = true;
 			MonoSingleton<DevToDevController>.Instance.SendNpe_TutorialLog("TutorDialog4", true);
 			return false;
 		}
 
 		private void ShowAnimation()
 		{
-			// The animation runs as a Dialog level message. Its onComplete is called last, after
-			// the balls resume and the paddle is shown.
+			// The animation runs as a Dialog level message. Its onComplete is called after the
+			// balls resume and the paddle is shown; the tutorial completes right after that.
 			Level.LevelMessagesManager.Show(LevelMessageType.Dialog, delegate(Action onComplete)
 			{
 				MonoSingleton<TutorialController>.Instance.ShowTutorialAnimation(TutorialAnimationId, delegate
 				{
-					MonoSingleton<DevToDevController>.Instance.SendNpe_TutorialLog("TutorDialog4", false);
+					CloseStepLog();
 					Level.Balls.ForEach(delegate(Ball b)
 					{
 						b.Unpause();
 					});
 					FingerPaddleController.ShowPaddle();
 					onComplete();
+					// The player has now seen the whole step, so the tutorial is done without
+					// waiting for the level to end.
+					Complete();
 				});
 			});
 		}
+
+		/// <summary>
+		/// Sends the end log of the dialog step once, if its start has been logged.
+		/// </summary>
+		private void CloseStepLog()
+		{
+			if (!_isStepOpen)
+			{
+				return;
+			}
+			_isStepOpen = false;
+			MonoSingleton<DevToDevController>.Instance.SendNpe_TutorialLog("TutorDialog4", false);
+		}
 	}
 }
